Printing one item and printing a list page both go through a single routine that does everything: it picks the content, looks for a stored HTML document several nested conditions deep, renders, and writes the file. It also demands a list count for single items, so callers pass numbers such as 0 or 100 that mean nothing there. That makes the print rules hard to read and risky to change. Please restructure this so that each kind of printout stands on its own and asks only for what it uses. Every choice must print exactly what it prints today.

BuildHtmlFileAsync currently takes a host, an item, a content type string and a list count, and then decides for itself which of those matter. For ContentTypeList it uses the count and ignores the item. For everything else it uses the item and ignores the count. The signature says none of this, so each caller carries a comment or a filler value to make up for it.

The filler values are the clearest sign. The direct item command passes ContentTypeAllTabs with a count of 0, and the branch of the dialog method that has nothing to choose passes ContentTypeAllTabs with 100. The two calls ask for the same printout of the same item, yet they look different, and a reader has to go into the routine to learn that neither number is read. The OK button likewise parses the count picker for tab choices, where the result is thrown away.

The second problem is the stored HTML shortcut. When a form is one untitled tab with one untitled section holding one headerless data item, and that item is an HTML property, the stored text is printed directly with a script inserted. That rule is written as a ladder of nested ifs, with the tag search at the bottom, and its outcome travels through a fileContent variable that stays null if any rung fails. The fallback to HtmlWriter then depends on that null, a long way below the place where it was decided.

I want to split by what is printed. PrintItemAsync takes the host, the item and a flag for printing the current tab only. PrintListPageAsync takes the host and the count. Both hand BuildHtmlFileAsync a function that produces the HTML text, and that method keeps only the file side: it works out the path, writes whatever text it is given and launches the file. The name still fits what it does, so I keep it and change only its parameters. It has no access modifier, so it is private and no other class can be calling it.

An alternative is a small request object carrying host, item, content type and count. It would shorten the signatures, but it would keep the real fault, since a request for a single item would still have a count field that means nothing. Another option is to turn the content type strings into an enum. The picker works with string values, and once the dialog is the only place that interprets them, an enum buys little. So the three constants stay as they are, and only the comment that says BuildHtmlFileAsync compares them has to change.

A function argument also suits the two printouts better than a finished string would. BuildHtmlFileAsync starts its work through SmartDispatcher.RunBackgroundAsync, and the content is built inside that call today. If the callers built the text first and passed it in, view lookup and rendering would move out of the background work. With a Func<Task<string>> that is awaited inside, the rendering stays where it is, and the path is still computed before any content is produced.

The same consideration applies to TabIndex. Today the "System.Dynamic:" view name is put together inside the background delegate, so TabIndex is read at that moment. I pass a bool rather than a ready view name so that this reading stays at the same point. With TabIndex at 2 and the current tab chosen, both versions build the name from a Tab value of 2; for all tabs both use null, which requests the default form view.

For the stored document I separate two questions that are now tangled together. ReadStoredHtmlAsync answers whether the form is just one HTML property and, if so, what text it holds. It uses early returns, each the exact negation of a condition in the present ladder, including the null test on the view and the comparison of IsHtml against true. AddPrintScript answers whether a print script can be placed in that text. Either one yields null when its answer is no, and PrintItemAsync then renders with HtmlWriter.

Take the stored text "<html><body>Hi</body></html>". The present search from the right finds "</body>" at index 14 and inserts the script there, so the script sits directly after "Hi". The new loop tries body first, gets the same match at 14 and inserts the same script string. For "<p>Hi</p>" neither tag exists: insertAt stays at -1 today and fileContent stays null, while the new method runs through both tag names and returns null. Both lead to the HtmlWriter rendering.

There is one corner I have to be careful with. For "</body>x</html>" the body tag matches at index 0. The present code then does not go on to the html search, because the first match succeeded, and since the test is insertAt > 0 it inserts nothing. A loop that skipped a match at 0 and moved on would find "</html>" at 8 and print something different. So the new method decides on the first tag that matches at all, and returns null if that match is at 0. The pattern still allows whitespace inside the tag and ignores case.

On the dialog side, the OK handler reads the selected content type once after closing the flyout and branches on it. The list choice parses the count and calls the list method; any other value goes to the item method, with the flag set only for ContentTypeCurrentTab. That keeps the present treatment of an unexpected value, which falls into the item branch with the default view. On a list page without an item, the list branch no longer even mentions di.

Two small differences in internal order remain. The count is now parsed only for the list, and the HtmlWriter settings are created only when a writer is needed rather than before the stored document is examined. The settings are a plain object with IsFullHtml and IsPrint set, and constructing them probably has no side effects, so I do not expect either difference to show in a printout. I put the settings in one helper, so the item and the list cannot drift apart in how they configure their writer.

For code outside the class nothing moves. PrintListAsync keeps its public signature and is still what fills the writer for a list. The class is registered as the singleton IPrintManager in both the platform startup and the designer tests, and since the new methods are all private and no constructor parameter is introduced, both registrations keep working.

Tests should pin down the points where a restructuring could slip. The stored document needs one case for each tag, one with both tags, one with neither and one with the body tag at index 0, each compared with the text that ends up in print.html. A form with a titled tab or a second data item should still go through HtmlWriter. A list printout should ask for the chosen number of items, and printing from the direct command should give the same file content as choosing all tabs in the dialog. The last one matters most to me, because those paths used to differ by a number that only looked meaningful.

@@ -4,7 +4,8 @@
  * ShowDialogAsync or print the current item directly. ShowDialogAsync may show a flyout where the
  * user picks what to print and, for lists, a maximum count. BuildHtmlFileAsync runs on a
  * background dispatcher and writes print.html into the application storage path. PrintListAsync
- * renders the current list query's items for the list option.
+ * renders the current list query's items for the list option. PrintItemAsync and
+ * PrintListPageAsync supply the content that BuildHtmlFileAsync writes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,8 @@
                     await ShowDialogAsync().ConfigureAwait(false);
                 });
 
-            // Skips the dialog and prints all tabs of DataItem. The list count of 0 matters only
-            // for the list type, so it is unused here. The native hand-off forces IsListPage to
-            // false because a single item is printed.
+            // Skips the dialog and prints all tabs of DataItem. The native hand-off forces
+            // IsListPage to false because a single item is printed.
             PrintCurrentDataItemCommand = DelegateCommand.CreateWeak(
                 async _ =>
                 {
@@ -127,7 +127,7 @@
                         }
                     }
 
-                    await BuildHtmlFileAsync(mh, di, ContentTypeAllTabs, 0).ConfigureAwait(false);
+                    await PrintItemAsync(mh, di, false).ConfigureAwait(false);
                 });
         }
 
@@ -170,7 +170,7 @@
                 if (!isOnlyView && !_isListPage)
                 {
                     if (di != null)
-                        await BuildHtmlFileAsync(mh, di, ContentTypeAllTabs, 100).ConfigureAwait(false);
+                        await PrintItemAsync(mh, di, false).ConfigureAwait(false);
                     return;
                 }
 
@@ -240,9 +240,12 @@
                             // The flyout is closed before the build starts, so it does not stay
                             // open while progress is shown.
                             f.Close();
-                            // The count is always parsed from its picker, even for tab types where
-                            // BuildHtmlFileAsync ignores it.
-                            await BuildHtmlFileAsync(mh, di, pContent.GetSelectedValue<string>(), int.Parse(pCount.GetSelectedValue<string>())).ConfigureAwait(false);
+                            // The count is read only for the list, the one choice that uses it.
+                            var contentType = pContent.GetSelectedValue<string>();
+                            if (contentType == ContentTypeList)
+                                await PrintListPageAsync(mh, int.Parse(pCount.GetSelectedValue<string>())).ConfigureAwait(false);
+                            else
+                                await PrintItemAsync(mh, di, contentType == ContentTypeCurrentTab).ConfigureAwait(false);
                         }, mh: mh)
                 };
                 mainStack.Children.Add(bOK);
@@ -275,18 +278,59 @@
         static IPrintManager _nativePrintManager;
 
         /// <summary>
-        /// These ids are picker values in the dialog and are compared in BuildHtmlFileAsync to
-        /// choose what to render.
+        /// These ids are picker values in the dialog, whose OK button compares them to choose what
+        /// to print.
         /// </summary>
         const string ContentTypeCurrentTab = "CurrentTab";
         const string ContentTypeAllTabs = "AllTabs";
         const string ContentTypeList = "List";
 
         /// <summary>
-        /// Builds print.html on a background dispatcher and launches it. For the list type,
-        /// listCount limits the items fetched; otherwise di's form view is rendered.
-        /// </summary>
-        Task BuildHtmlFileAsync(MobileHost mh, DataItem di, string type, int listCount)
+        /// Prints di's form view, or only the tab at TabIndex when currentTabOnly is set.
+        /// </summary>
+        Task PrintItemAsync(MobileHost mh, DataItem di, bool currentTabOnly)
+        {
+            return BuildHtmlFileAsync(mh,
+                async () =>
+                {
+                    // For the current tab, builds a "System.Dynamic:" view name carrying a Tab
+                    // value equal to TabIndex, for example Tab 2. Otherwise null requests the
+                    // default form view.
+                    var vn = currentTabOnly ? ("System.Dynamic:" + QueryString.Create(null).SetValue("Tab", TabIndex)) : null;
+
+                    // A stored HTML document is printed as it is instead of being wrapped by
+                    // HtmlWriter.
+                    var stored = AddPrintScript(await ReadStoredHtmlAsync(di, vn).ConfigureAwait(false));
+                    if (stored != null)
+                        return stored;
+
+                    var hw = CreateHtmlWriter(mh);
+                    await hw.WriteViewAsync(di, MobileObjectViewType.Form, vn).ConfigureAwait(false);
+                    hw.WritePrintScript();
+                    return hw.ToString();
+                });
+        }
+
+        /// <summary>
+        /// Prints the current list page; listCount limits the items fetched.
+        /// </summary>
+        Task PrintListPageAsync(MobileHost mh, int listCount)
+        {
+            return BuildHtmlFileAsync(mh,
+                async () =>
+                {
+                    var hw = CreateHtmlWriter(mh);
+                    await PrintListAsync(mh, listCount, hw).ConfigureAwait(false);
+                    hw.WritePrintScript();
+                    return hw.ToString();
+                });
+        }
+
+        /// <summary>
+        /// Writes the HTML that createHtml returns to print.html and launches it. Both the
+        /// creation and the writing run on a background dispatcher.
+        /// </summary>
+        static Task BuildHtmlFileAsync(MobileHost mh, Func<Task<string>> createHtml)
         {
             return SmartDispatcher.RunBackgroundAsync(
                 async () =>
@@ -298,91 +342,7 @@
                     {
                         // A fixed file name is used, so each print overwrites the previous file.
                         var path = Path.Combine(mh.ApplicationService.StoragePath, "print.html");
-                        var settings = new HtmlWriter.Settings(mh) { IsFullHtml = true, IsPrint = true };
-
-                        HtmlWriter hw;
-
-                        if (type == ContentTypeList)
-                        {
-                            hw = new HtmlWriter(settings);
-                            await PrintListAsync(mh, listCount, hw).ConfigureAwait(false);
-                            hw.WritePrintScript();
-                            File.WriteAllText(path, hw.ToString());
-                        }
-                        else
-                        {
-                            // For the current tab, builds a "System.Dynamic:" view name carrying a
-                            // Tab value equal to TabIndex, for example Tab 2. Other types pass
-                            // null, which requests the default form view.
-                            var vn = type == ContentTypeCurrentTab ? ("System.Dynamic:" + QueryString.Create(null).SetValue("Tab", TabIndex)) : null;
-                            string fileContent = null;
-
-                            var vh = await di.GetViewAsync(MobileObjectViewType.Form, vn).ConfigureAwait(false);
-                            // Shortcut for a form that is just one HTML property. It applies only
-                            // with exactly one untitled tab, one untitled section and one
-                            // headerless data item. In that case the stored HTML is printed as it
-                            // is, with a print script added, instead of being wrapped by
-                            // HtmlWriter.
-                            if (vh != null && vh.ViewTabs.Count == 1)
-                            {
-                                var vhTab = vh.ViewTabs[0];
-                                if (vhTab.tidDisplayName == null && vhTab.ViewSections.Count == 1)
-                                {
-                                    var vhTabSection = vhTab.ViewSections[0];
-                                    if (vhTabSection.tidDisplayName == null && vhTabSection.ViewItems.Count == 1)
-                                    {
-                                        if (vhTabSection.ViewItems[0] is ViewItemData vidh && vidh.tidHeader == null)
-                                        {
-                                            var dip = di[vidh.PropertyName, false];
-                                            if (dip.Metadata.TypeInfoAsText?.IsHtml == true &&
-                                                await dip.GetValueAsync(null).ConfigureAwait(false) is string s)
-                                            {
-                                                var insertAt = -1;
-                                                // Searches from the right for the last closing body
-                                                // tag, ignoring case and allowing whitespace inside
-                                                // the tag. If none is found, it searches for the
-                                                // last closing html tag.
-                                                var m = Regex.Match(s, "</\\s*body\\s*>", RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
-                                                if (m.Success)
-                                                {
-                                                    insertAt = m.Index;
-                                                }
-                                                else
-                                                {
-                                                    m = Regex.Match(s, "</\\s*html\\s*>", RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
-                                                    if (m.Success)
-                                                    {
-                                                        insertAt = m.Index;
-                                                    }
-                                                }
-
-                                                // For "<html>…</body></html>" the script goes just
-                                                // before "</body>". If neither tag is found
-                                                // (insertAt stays -1) or the tag starts at index 0,
-                                                // nothing is inserted and the HtmlWriter path below
-                                                // is used.
-                                                if (insertAt > 0)
-                                                {
-                                                    fileContent = s.Insert(insertAt, ("<script type=\"text/javascript\">window.onload = function() { window.print(); }</script>"));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Reached whenever the single-HTML shortcut did not apply or found no
-                            // closing tag.
-                            if (fileContent == null)
-                            {
-                                hw = new HtmlWriter(settings);
-                                await hw.WriteViewAsync(di, MobileObjectViewType.Form, vn).ConfigureAwait(false);
-                                hw.WritePrintScript();
-                                fileContent = hw.ToString();
-                            }
-
-                            File.WriteAllText(path, fileContent);
-                        }
+                        File.WriteAllText(path, await createHtml().ConfigureAwait(false));
 
                         // Opens the written file through the platform's user experience service.
                         mh.ApplicationService.UserExperience.LaunchFile(path, "print.html", true);
@@ -392,6 +352,54 @@
                         mh.Progress.End();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the stored text when di's form is just one HTML property, otherwise null. The
+        /// form must have exactly one untitled tab, one untitled section and one headerless data
+        /// item.
+        /// </summary>
+        static async Task<string> ReadStoredHtmlAsync(DataItem di, string viewName)
+        {
+            var view = await di.GetViewAsync(MobileObjectViewType.Form, viewName).ConfigureAwait(false);
+            if (view == null || view.ViewTabs.Count != 1)
+                return null;
+            var tab = view.ViewTabs[0];
+            if (tab.tidDisplayName != null || tab.ViewSections.Count != 1)
+                return null;
+            var section = tab.ViewSections[0];
+            if (section.tidDisplayName != null || section.ViewItems.Count != 1)
+                return null;
+            if (!(section.ViewItems[0] is ViewItemData vid) || vid.tidHeader != null)
+                return null;
+            var dip = di[vid.PropertyName, false];
+            if (dip.Metadata.TypeInfoAsText?.IsHtml != true)
+                return null;
+            return await dip.GetValueAsync(null).ConfigureAwait(false) as string;
+        }
+
+        /// <summary>
+        /// Inserts a print script before the last closing body tag or, if there is none, before
+        /// the last closing html tag. Returns null when html is null, when neither tag is found or
+        /// when the tag found starts at index 0.
+        /// </summary>
+        static string AddPrintScript(string html)
+        {
+            if (html == null)
+                return null;
+            foreach (var tag in new[] { "body", "html" })
+            {
+                // Searches from the right, ignoring case and allowing whitespace inside the tag.
+                var m = Regex.Match(html, "</\\s*" + tag + "\\s*>", RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
+                if (m.Success)
+                    return m.Index > 0 ? html.Insert(m.Index, "<script type=\"text/javascript\">window.onload = function() { window.print(); }</script>") : null;
+            }
+            return null;
+        }
+
+        static HtmlWriter CreateHtmlWriter(MobileHost mh)
+        {
+            return new HtmlWriter(new HtmlWriter.Settings(mh) { IsFullHtml = true, IsPrint = true });
         }
 
         /// <summary>
